Whether a marked property gets its value from a non-public record field depends on the property's type. A plain nested class finds such a field. A list, a list of nested classes, or a char or byte array breaks off with a null reference. A bool silently reads false and a nullable bool silently reads null, so wrong data looks valid.

Every kind of property these converters fill should find its source field by name whether or not the field is public. Results for public fields, and what happens when no field has the name, should stay as they are.

The converters all start from the same question: given a record and the name in CaldelixField1, which field is meant? The present code answers it differently depending on what the target property is. The list branches, the indexed nested class and the char and byte array converter call GetField(name) and immediately chain GetValue on the result. The two boolean converters call GetField(name) and, on null, GetRuntimeField(name). The nested class without an index calls GetField inside a try and, in the catch, searches GetRuntimeFields by name.

Only the last of these reaches a non-public field. GetField with just a name returns public fields only. GetRuntimeField with a name has the same reach, despite how it sounds, so the second attempt in the boolean converters can never find anything the first one missed. It looks like a fallback and does nothing. GetRuntimeFields, the plural one, is the call that also returns non-public fields.

The consequences differ in how bad they are. For a list or an array the chained GetValue runs on null and throws a NullReferenceException. Nothing in those lines catches it, so it probably costs the caller the whole record. That is harsh but noticeable. For booleans there is no exception: propertyInfo stays null, the whole block is skipped, and the method returns its starting value. A false that means "I could not see the field" is indistinguishable from a false that was read, and I consider that the more serious half of the problem.

The entities name their source fields by bare string in the attribute, for example "_NumAdherent" or "HepatiteC", so nothing checks at compile time that the field is reachable. A name with a leading underscore is probably a non-public field, though that still has to be checked against the record structs. Either way, the person writing an attribute has no reason to expect that the same name resolves for a nested class and fails for a bool beside it.

The way I want to solve it is a single lookup, FindField, that takes the record and a name and returns the FieldInfo or null, and to have every one of these places use it. The smaller option is to turn GetRuntimeField into a GetRuntimeFields search in the two boolean converters and paste the same search into the list and array lines. That would fix today's symptom, but it would leave several copies of one rule, and separate copies are exactly what lets these lines disagree.

FindField searches GetRuntimeFields once by name, instead of trying GetField first and then searching. The runtime list holds public and non-public fields alike, and a struct cannot declare two fields with one name, so the first match is the only match and a public field resolves to the same FieldInfo as before. The price is a walk over the field list instead of a direct name lookup. These lines already use reflection for every value, so I accept that. If it ever matters, there is one place to improve.

A second helper, ReadField, covers the other repeated pattern: take the whole field value when idx is -1, otherwise treat it as an IList and take item idx. The boolean converter spells that out five times, once per source type, and the nullable one, the array one and the nested class one repeat it again. Since all of these places change how they obtain the field, reading through one method keeps the lookup and the read together, and the branches shrink to the decoding rule that actually distinguishes them.

For the nested class, the try and catch go away. The catch exists to handle the null from GetField, which means an exception is thrown and swallowed for every record whose nested field is non-public. With FindField the absence is an ordinary null check. If the field exists, its value is cast to ValueType as now. If it does not, caldelixData2 is null as now. A value that cannot be cast still throws out of the method: today the catch finds the same field and repeats the same failing cast.

Take a record with a non-public char field holding 'O' and a bool property naming it. Today GetField returns null, GetRuntimeField returns null, the block is skipped and the result is false. With the new lines FindField returns the field, type is char, value is the boxed 'O', and the comparison with 'O' gives true. With 'N' in the field both versions give false, but only the new one because it has read the field. A public int field holding 2 gives false before and after, since only exactly 1 is true.

Take a non-public byte[] field holding 1, 0, 2. Mapped to a Byte[] property with a length of 3, the present array converter throws a NullReferenceException at GetValue. The new lines read the array, and the same-type branch copies 1, 0, 2. Mapped to a list of nullable booleans, the present list line throws before any element is tried. With the new lines the count is 3 and the elements decode through the switch as true, null, false. I would expect the null element to be dropped, because the loop appears to add only non-null elements, and I leave that as it is.

A name that matches nothing must keep its present outcome. For booleans FindField returns null and the existing null check leaves false or null. For lists and arrays I deliberately do not soften the failure: GetValue on a null field still raises the NullReferenceException, inside ReadField for arrays and directly on the list lines. Returning an empty list or a zeroed array for a misspelt name would hide a mapping mistake, and nobody is asking for that.

In the boolean converter I keep how the element type is determined for indexed reads, through the first public field of the array's element type. It is an odd expression, and for a bool[] it yields string, because the first public field of bool is its text constant. That is why the string branch casts to bool. Replacing it with the runtime type of the element looks tempting, but it would change what arrays of enums or of structs give, so both that expression and the string branch keep their meaning. One comment does have to change: the one saying a list source must be a public field.

What callers will notice is limited to non-public fields. Records that break off on such a list or array now convert, and a boolean that always came out false or null now carries the stored value. If someone has compensated for a constant false downstream, that compensation would need to go, but keeping a wrong value for its sake makes no sense. Signatures stay the same, and both helpers are private.

Tests should use one small struct with a public and a non-public copy of each source kind: char, bool, byte and int for booleans, byte for nullable booleans, a byte[] and a char[], an array of nested structs, and a single nested struct. Each pair should convert to equal results. Beside that, I want the byte decoding pinned for 0, 1 and 2, an indexed read checked at an index other than 0 so that a swapped index shows up, and a misspelt name checked for each kind so the present outcomes stay fixed: false, null, or the failure.

@@ -105,10 +105,10 @@
                         //C'est une liste, on boucle sur tous les elements
 
                         Type type = properties[i].PropertyType.GetGenericArguments()[0];
-                        // The source field named by CaldelixField1 must be a public field holding
-                        // an IList. Its count sets how many elements are tried, and each element
+                        // The source field named by CaldelixField1, public or not, must hold an
+                        // IList. Its count sets how many elements are tried, and each element
                         // is read again by index inside the converters.
-                        IList listCaldelix1 = (IList)caldelixData.GetType().GetField(convAttr.CaldelixField1).GetValue(caldelixData);
+                        IList listCaldelix1 = (IList)FindField(caldelixData, convAttr.CaldelixField1).GetValue(caldelixData);
                         // The target list is created even when the source list is null, so the
                         // property then ends up as an empty list rather than null.
                         obj = (IList)Activator.CreateInstance(properties[i].PropertyType);
@@ -241,29 +241,13 @@
         // Without an index, the nested record is the field CaldelixField1 of the parent record;
         // with an index, it is the idx-th element of that field read as a list. All properties
         // below are read from this nested record, not from the parent.
-        if (idx == -1)
-        {
-            try
-            {
-                caldelixData2 = (ValueType)caldelixData.GetType().GetField(convAttr.CaldelixField1).GetValue(caldelixData);
-            }
-            catch
-            {
-                // Reached when GetField finds no public field and the chained GetValue throws. The
-                // runtime field list is then searched by name, and when nothing matches, the
-                // nested record stays null, so each following simple conversion fails and yields
-                // null.
-                var rf = caldelixData.GetType().GetRuntimeFields().Where(c => c.Name == convAttr.CaldelixField1).FirstOrDefault();
-                if (rf != null)
-                    caldelixData2 = (ValueType)rf.GetValue(caldelixData);
-                else
-                    caldelixData2 = null;
-            }
-        }
+        // When no field has that name, the nested record is null, so each following simple
+        // conversion ends in its own fallback value.
+        var nestedField = FindField(caldelixData, convAttr.CaldelixField1);
+        if (nestedField != null)
+            caldelixData2 = (ValueType)ReadField(nestedField, caldelixData, idx);
         else
-        {
-            caldelixData2 = (ValueType)((IList)caldelixData.GetType().GetField(convAttr.CaldelixField1).GetValue(caldelixData))[idx];
-        }
+            caldelixData2 = null;
 
         //boucle sur toutes les propriétés
         for (int i = 0; i < properties.Count(); i++)
@@ -302,7 +286,7 @@
                     //C'est une liste, on boucle sur tous les elements
 
                     Type type = properties[i].PropertyType.GetGenericArguments()[0];
-                    IList listCaldelix1 = (IList)caldelixData2.GetType().GetField(propAttrilist.CaldelixField1).GetValue(caldelixData2);
+                    IList listCaldelix1 = (IList)FindField(caldelixData2, propAttrilist.CaldelixField1).GetValue(caldelixData2);
                     // As at the top level, the target list exists even if the source list is null,
                     // and null elements are dropped.
                     obj = (IList)Activator.CreateInstance(properties[i].PropertyType);
@@ -346,18 +330,9 @@
         // throws; for example, a 10-char field with MaxLength 4 gives its first 4 chars.
         result = (Array)Activator.CreateInstance(piType, length);
 
-        Array caldelixD = null;
-
         // Both call sites leave idx at -1, so the source is the field CaldelixField1 itself, read
         // as an Array.
-        if (idx == -1)
-        {
-            caldelixD = (Array)caldelixData.GetType().GetField(convAttr.CaldelixField1).GetValue(caldelixData);
-        }
-        else
-        {
-            caldelixD = (Array)((IList)caldelixData.GetType().GetField(convAttr.CaldelixField1).GetValue(caldelixData))[idx];
-        }
+        Array caldelixD = (Array)ReadField(FindField(caldelixData, convAttr.CaldelixField1), caldelixData, idx);
 
         //On test que les objets soient du même type mais d'être differents objects.
         if ((piType.Name == "Char[]" && caldelixD.GetType().Name == "Char[]") || (piType.Name == "Byte[]" && caldelixD.GetType().Name == "Byte[]"))
@@ -381,6 +356,32 @@
 
         // Any other pairing returns the zero-filled array of MaxLength size.
         return result;
+    }
+
+    /// <summary>
+    /// Fonction de recherche d'un champ du record par son nom, public ou non.
+    /// </summary>
+    /// <param name="caldelixData">Record struct source</param>
+    /// <param name="fieldName">Nom du champ</param>
+    /// <returns>Le champ, ou null si aucun champ ne porte ce nom</returns>
+    private static FieldInfo FindField(ValueType caldelixData, string fieldName)
+    {
+        // GetRuntimeFields lists public and non-public fields alike, whereas GetField and
+        // GetRuntimeField, called with a name only, see nothing but the public ones.
+        return caldelixData.GetType().GetRuntimeFields().FirstOrDefault(f => f.Name == fieldName);
+    }
+
+    /// <summary>
+    /// Fonction de lecture d'un champ du record, ou d'un de ses éléments.
+    /// </summary>
+    /// <param name="field">Champ à lire</param>
+    /// <param name="caldelixData">Record struct source</param>
+    /// <param name="idx">Index de l'élément, -1 pour le champ entier</param>
+    /// <returns>valeur lue</returns>
+    private static object ReadField(FieldInfo field, ValueType caldelixData, int idx)
+    {
+        object value = field.GetValue(caldelixData);
+        return idx == -1 ? value : ((IList)value)[idx];
     }
 
     /// <summary>
@@ -463,14 +464,8 @@
         // list element, the type is taken from the first public field of the field type's element
         // type, not from the element value.
         bool result = false;
-        char isTrueChar = (char)0;
-        byte isTrueByte = 0;
-        int isTrueInt = 0;
-
-        var propertyInfo = caldelixData.GetType().GetField(convAttr.CaldelixField1);
-
-        if (propertyInfo == null)
-            propertyInfo = caldelixData.GetType().GetRuntimeField(convAttr.CaldelixField1);
+
+        var propertyInfo = FindField(caldelixData, convAttr.CaldelixField1);
 
         if (propertyInfo != null)
         {
@@ -483,73 +478,35 @@
             {
                 type = propertyInfo.FieldType.GetElementType().GetFields()[0].FieldType;
             }
+            object value = ReadField(propertyInfo, caldelixData, idx);
             // Type char
             if (type == typeof(char))
             {
-                if (idx == -1)
-                {
-                    isTrueChar = (char)propertyInfo.GetValue(caldelixData);
-                }
-                else
-                {
-                    isTrueChar = (char)((IList)propertyInfo.GetValue(caldelixData))[idx];
-                }
                 // Only the character 'O' counts as true; any other character, including lower
                 // case, yields false.
-                result = (isTrueChar == 'O');
+                result = ((char)value == 'O');
             }
             // Type Bit 
             else if (type == typeof(bool))
             {
-                if (idx == -1)
-                {
-                    result = (bool)propertyInfo.GetValue(caldelixData);
-                }
-                else
-                {
-                    result = (bool)((IList)propertyInfo.GetValue(caldelixData))[idx];
-                }
-
+                result = (bool)value;
             }
             // Type Byte
             else if (type == typeof(byte))
             {
-                if (idx == -1)
-                {
-                    isTrueByte = (byte)propertyInfo.GetValue(caldelixData);
-                }
-                else
-                {
-                    isTrueByte = (byte)((IList)propertyInfo.GetValue(caldelixData))[idx];
-                }
                 // Byte and int sources are true only for exactly 1; 0, 2 or any other value gives
                 // false.
-                result = (isTrueByte == 1);
+                result = ((byte)value == 1);
             }
             // Type Btrint
             else if (type == typeof(int))
             {
-                if (idx == -1)
-                {
-                    isTrueInt = (int)propertyInfo.GetValue(caldelixData);
-                }
-                else
-                {
-                    isTrueInt = (int)((IList)propertyInfo.GetValue(caldelixData))[idx];
-                }
-                result = (isTrueInt == 1);
+                result = ((int)value == 1);
             }
             // Type String/ utiliser uniquement pour la conversion test
             else if (type == typeof(string))
             {
-                if (idx == -1)
-                {
-                    result = (bool)propertyInfo.GetValue(caldelixData);
-                }
-                else
-                {
-                    result = (bool)((IList)propertyInfo.GetValue(caldelixData))[idx];
-                }
+                result = (bool)value;
             }
         }
         return result;
@@ -568,10 +525,7 @@
         bool? result = null;
         byte isTrueByte = 0;
 
-        var propertyInfo = caldelixData.GetType().GetField(convAttr.CaldelixField1);
-
-        if (propertyInfo == null)
-            propertyInfo = caldelixData.GetType().GetRuntimeField(convAttr.CaldelixField1);
+        var propertyInfo = FindField(caldelixData, convAttr.CaldelixField1);
 
         if (propertyInfo != null)
         {
@@ -587,14 +541,7 @@
             // Type Byte
             if (type == typeof(byte))
             {
-                if (idx == -1)
-                {
-                    isTrueByte = (byte)propertyInfo.GetValue(caldelixData);
-                }
-                else
-                {
-                    isTrueByte = (byte)((IList)propertyInfo.GetValue(caldelixData))[idx];
-                }
+                isTrueByte = (byte)ReadField(propertyInfo, caldelixData, idx);
                 result = isTrueByte switch
                 {
                     2 => false,
